A scan request or a scan cancel that never gets through leaves the shared scan state wrong. The requested scan kind stays recorded although nothing was started, so a later unrelated scan can be taken for it. A cancel that breaks off midway leaves the scan marked as in progress, and a cancel always reports false, even when it worked. Starting a scan of all folders gives no sign of failure outside the log. Failed requests should leave the scan state as it was, views should be told which request failed, and cancelling should report its real outcome.

I start from what the two scan methods do with the requested kind. Both ScanSharingFolder and ScanAllFolders assign ScanEventType as their first step, before the running and connection checks, and neither puts it back. If the check fails, the remote call throws, or the server answers false to a folder scan, the field names a scan that was never accepted. The comment on the field calls it the kind last requested and says it is only reset once IsFileScanCompleted becomes true, which a request that never started cannot bring about by itself.

The harm comes later. Some scan that this user never asked for may begin, and whoever reads ScanEventType then sees the leftover kind. Views probably use it to decide what to refresh, so a stale RefreshSelectedFolder can steer them wrongly. I infer that from the names of the kinds, and the readers still have to be checked, but a field that claims an unsent request is wrong whatever they do with it.

CancelScan has two faults of its own. Its last statement is return false, reached after a clean StopScanning as well as after a failed check, and the catch block also returns false. No path yields true, so the result carries no information. The other fault is in the order of work: it reads the update ID, sets IsFileScanCompleted to false, then asks the server to stop. If that last call throws, the flag stays false with nothing to set it right.

The comment inside CancelScan says what that flag means for the user: it shows the updating message and lets ScanProgressCount accept values. After a stop request that throws while no scan was in progress, the message therefore stays up until something else reports a completion. If the server connection has just dropped, that report may be a long time coming.

A concrete case for the scan side: ScanEventType is NONE, the service is stopped, and a caller runs ScanSharingFolder on D:\Media with RefreshSelectedFolder. Today it returns false and the field reads RefreshSelectedFolder afterwards. With the new code it still returns false, but the field is back at NONE, and listeners of ScanRequestFailed receive the text ScanSharingFolder. When the server accepts the same request, the result is true and the field keeps RefreshSelectedFolder, as it does now.

A concrete case for cancelling: IsFileScanCompleted is true, GetSUID returns 57 and StopScanning throws. Today LastSystemUpdateID becomes 57, the method returns false and IsFileScanCompleted is left at false. With the new code the method still returns false and LastSystemUpdateID is still 57, but IsFileScanCompleted is true again and ScanEventType holds what it held before. If StopScanning succeeds instead, today's answer is false and the new one is true.

The tempting small fix is to move the assignment of ScanEventType below the remote call, so that only accepted requests are recorded. I don't want that, because the server can probably report the start or even the end of a scan before the call returns. A listener reacting to such a report would see the old kind, and an early completion would reset the field only for the late assignment to fill it again. So the kind is still set first, and undone on failure.

Undoing needs some care for the same reason. If an earlier scan completes while a new request is failing, the field has already been reset to NONE, and writing the remembered value back would revive a finished scan. RequestScan therefore restores the old kind only when the field still holds the kind it set itself. A request made with NONE as its kind cannot be told apart from such a reset, but that takes a completion landing within one failing call, and I accept it.

The two scan methods need the same steps around different remote calls, so I put those steps in one private method that takes the request name, the kind and the call to make. The folder scan hands on the server's answer, while the scan of all folders returns true once its call comes back without throwing. A false answer from the server is treated as a failure too, since the request was evidently not taken.

ScanAllFolders returns void, and turning it into bool is the other obvious way to expose a failure. Most callers would still compile, but anyone passing the method as an Action would not, and the view that follows the scan is often not the code that asked for it. An event suits both. It reuses the OnPropertyChanged delegate, which a contents view already uses to subscribe, so a handler has a familiar shape.

I keep this separate from FileScanStateChanged. Sending a new tag through that event would reach every existing listener, and one that ignores the second argument would probably treat a failed request as a change of scan state. With its own event nothing new arrives anywhere until a view subscribes. The argument is the name of the method that failed, so a view can word its message for ScanAllFolders differently from the one for CancelScan.

For the failed cancel, I remember both the flag and the kind on entry. The flag is put back only if it was true on entry and is false now. If a scan really was in progress, a failed stop means it is probably still running, so false remains the honest value. Setting the flag to true also resets ScanEventType, as the field's comment says, and that would wipe the kind of a scan requested a moment ago, so I write the remembered kind back afterwards. LastSystemUpdateID is not rolled back, because the value was genuinely read from the server.

Callers will notice a few things: CancelScan can now return true, ScanEventType no longer keeps the kind of a failed request, and a failed cancel may set IsFileScanCompleted back to true, which probably notifies its listeners once more. Any code that branches on the result of CancelScan has only ever seen false, so those branches should be checked. Existing calls such as ScanAllFolders with RefreshAll_ByFolderAdd compile and behave as before when the server takes them.

Tests should pin the failing paths first. With the service stopped, each of the two scan methods must leave ScanEventType at its earlier value, including one that is not NONE, and raise the event once with the right name. CancelScan must return true after a clean stop, and false with one event when the check fails. With StopScanning throwing, the flag must return to true if it started true and stay false if it started false. An accepted scan must raise no failure event at all.

@@ -4,9 +4,9 @@
  * Sharing folders, access lists, server name and scans go through RemoteClient calls, each guarded
  * by a running-service check and a connection check, and each turning a thrown exception into a
  * logged default such as false, an empty string or an empty list. It also holds UI-facing scan and
- * auto-backup state and raises FileScanStateChanged, ScanProgressChanged and the auto-backup
- * events so views can follow it. UpdatingService marks the stretches in which the service is being
- * started, stopped or discovered.
+ * auto-backup state and raises FileScanStateChanged, ScanProgressChanged, ScanRequestFailed and
+ * the auto-backup events so views can follow it. UpdatingService marks the stretches in which the
+ * service is being started, stopped or discovered.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,8 @@
         }
         /// <summary>
         /// Kind of scan last requested by ScanSharingFolder or ScanAllFolders; it is reset to NONE
-        /// when IsFileScanCompleted becomes true.
+        /// when IsFileScanCompleted becomes true, and goes back to its earlier value when the
+        /// request fails.
         /// </summary>
         public EScanEventType ScanEventType = EScanEventType.NONE;
         /// <summary>
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Signature shared by every notification here; the second argument is the changed property
-        /// or a tag such as ServiceStarted, ServiceStopped or Discovering.
+        /// or a tag such as ServiceStarted, ServiceStopped or Discovering. ScanRequestFailed passes
+        /// the name of the failed request instead.
         /// </summary>
         public delegate void OnPropertyChanged(object sender, string PropertyName);
 
@@ -162,6 +164,13 @@
 
         private int scanProgressCount = 0; // ScanProgressCount
         public event OnPropertyChanged ScanProgressChanged;
+
+        /// <summary>
+        /// Raised when a scan or cancel request is not sent, throws or is turned down by the
+        /// server; the second argument is ScanSharingFolder, ScanAllFolders or CancelScan. The scan
+        /// state has already been put back when it fires.
+        /// </summary>
+        public event OnPropertyChanged ScanRequestFailed;
 
         private bool hasScanprogressCount = false;
         public int ScanProgressCount
@@ -889,48 +898,65 @@
 
         public bool ScanSharingFolder(string folder, EScanEventType scanType)
         {
-            // Recorded before the guard, so the scan type is kept even when the request is never
-            // sent.
+            return RequestScan("ScanSharingFolder", scanType, () => RemoteClientObj.msg.ScanSharingFolder(folder));
+        }
+
+        public void ScanAllFolders(EScanEventType scanType)
+        {
+            // There is no result, so a skipped or failed request shows only in the log and through
+            // ScanRequestFailed.
+            RequestScan("ScanAllFolders", scanType, () =>
+            {
+                RemoteClientObj.msg.ScanAllFolders();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Sends one scan request with its scan type recorded. When the guard fails, the call
+        /// throws or the server answers false, the earlier scan type is put back and
+        /// ScanRequestFailed is raised with the request name.
+        /// </summary>
+        private bool RequestScan(string requestName, EScanEventType scanType, Func<bool> sendRequest)
+        {
+            EScanEventType previousType = ScanEventType;
+            // Recorded before the call, since the server may report the scan before it returns.
             ScanEventType = scanType;
-            bool res;
-            if (IsDMSServiceRunning() && IsRemoteClientConnected())
-            {
-                try
-                {
-                    res = RemoteClientObj.msg.ScanSharingFolder(folder);
-                }
-                catch (System.Exception e)
-                {
-                    AllShareLogger.OutputDebugString("Error at MyDMSServiceHelper " + e.ToString());
-                    return false;
-                }
-            }
-            else
-                return false;
-
-            return res;
-        }
-
-        public void ScanAllFolders(EScanEventType scanType)
-        {
-            // As in ScanSharingFolder, the scan type is stored first; there is no result, so a
-            // skipped or failed request shows only in the log.
-            ScanEventType = scanType;
-            if (IsDMSServiceRunning() && IsRemoteClientConnected())
-            {
-                try
-                {
-                    RemoteClientObj.msg.ScanAllFolders();
-                }
-                catch (System.Exception e)
-                {
-                    AllShareLogger.OutputDebugString("Error at MyDMSServiceHelper " + e.ToString());
-                }
-            }
-        }
-
+
+            bool res = false;
+            if (IsDMSServiceRunning() && IsRemoteClientConnected())
+            {
+                try
+                {
+                    res = sendRequest();
+                }
+                catch (System.Exception e)
+                {
+                    AllShareLogger.OutputDebugString("Error at MyDMSServiceHelper " + e.ToString());
+                }
+            }
+
+            if (res == false)
+            {
+                // If an earlier scan completed in the meantime, the type has already been reset
+                // and must not be revived.
+                if (ScanEventType == scanType)
+                    ScanEventType = previousType;
+                if (ScanRequestFailed != null)
+                    ScanRequestFailed(this, requestName);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns true once the server has taken the stop request. On failure the scan state is
+        /// put back, ScanRequestFailed is raised and the result is false.
+        /// </summary>
         public bool CancelScan()
         {
+            bool wasCompleted = IsFileScanCompleted;
+            EScanEventType previousType = ScanEventType;
+            bool res = false;
             if (IsDMSServiceRunning() && IsRemoteClientConnected())
             {
                 try
@@ -941,14 +967,27 @@
                     LastSystemUpdateID = RemoteClientObj.msg.GetSUID();
                     IsFileScanCompleted = false;
                     RemoteClientObj.msg.StopScanning();
-                }
-                catch (System.Exception e)
-                {
-                    AllShareLogger.OutputDebugString("Error at MyDMSServiceHelper " + e.ToString());
-                    return false;
-                }
-            }
-            return false;
+                    res = true;
+                }
+                catch (System.Exception e)
+                {
+                    AllShareLogger.OutputDebugString("Error at MyDMSServiceHelper " + e.ToString());
+                }
+            }
+
+            if (res == false)
+            {
+                // A scan that was in progress before the call stays marked so. Otherwise the mark
+                // set above is taken back, and with it the scan type that completing resets.
+                if (wasCompleted && IsFileScanCompleted == false)
+                {
+                    IsFileScanCompleted = true;
+                    ScanEventType = previousType;
+                }
+                if (ScanRequestFailed != null)
+                    ScanRequestFailed(this, "CancelScan");
+            }
+            return res;
         }
 
         public void RemoveContentsByUpdateID(int systemUpdateID)
